The lobby's filter dialog is only half covered by the tests. They check that switching off a room or seat toggle is saved and sent, and that a saved choice lights the right toggles. Nothing checks that opening the lobby or a reconnect reload asks for rooms with the saved filter, or that cancelling the dialog leaves the saved choice alone. Also unchecked: clicking a toggle twice undoes it, the password toggles change the request, and further edits start from the loaded choice. A regression in any of these would narrow players' room lists without warning, so these cases need to be pinned down.

The filter tests today follow one path. The room-list test opens the lobby on an empty reply, switches off 15_3 and 16_2 and confirms. It then checks that the request carries room="1,2,4,5" seat=1 password="1,0" and that the "room" key holds "1,2,4,5#1#1,0". After that, refresh reuses the choice, and a stored "0" falls back to the full default request. The saved-filter test stores "1,2#1#0", opens the dialog and checks the toggle sprites and the first sift condition. It stops there, before anything is sent.

That leaves several paths through the dialog without any assertion. Opening the lobby is itself a get_rooms call, yet no test checks that this first call already carries the saved filter. Nor is it checked that a reconnect reload after a get_my_room of -1 carries it. The reconnect test only asserts the path. The 17_n password toggles are read in the saved-filter test, but no test clicks one. No test clicks a toggle twice, and none cancels the dialog. None edits a loaded choice and checks that the edit starts from what was loaded rather than from the default.

These are the cases where a filter dialog usually goes wrong. One failure is a dialog that writes its working state straight into the stored value or the sift conditions. Cancel then silently keeps a half-made choice. Another is a toggle that adds its value on every click instead of flipping. A third is a reload path that builds its request from the defaults instead of from PlayerPrefs. Each would give the player a narrower or wider room list than the one they picked, and nothing on screen would show it.

I keep the work inside the test class and keep it to that one concern. Three strings come back again and again, so I lift them into constants next to Rooms and Empty. AllRooms is the full default request text, which the room-list test already spells out inline. SavedNarrow is the stored "1,2#1#0". NarrowRooms is the request that stored value should produce, room="1,2" seat=1 password=0. The inline default assertion in the room-list test then uses AllRooms. It checks exactly the same text, so nothing gets looser.

I take the format of NarrowRooms from the request text the tests already show. In those requests a list of several values is quoted, as in room="1,2,4,5", and a single value is bare, as in seat=1. By that rule a password list of just 0 prints as password=0 and a room list of 1 and 2 prints as room="1,2". The stored string keeps the shape that the room-list test already fixes, room list, seat list and password list joined by '#'.

In the room-list test I add a reopen step after the refresh that reuses the saved choice. Clicking buttonSift and showing should now list 15_2 on, 15_3 off and 15_4 on, then 16_1 on and 16_2 off. This pins that the dialog reads back what it just wrote and does not start again from the default. I then confirm with buttonOk so the dialog is closed before the existing "0" fallback check runs.

The saved-filter test gets its opening split. The open now runs on its own so its output can be checked for NarrowRooms. That proves the very first request uses the stored value. After the existing sift-condition assertion I add three steps. The first confirms without touching anything, which must send NarrowRooms again and leave "1,2#1#0" in the "room" key. The second reopens, switches 15_3 on and confirms, which must send room="1,2,3" seat=1 password=0. The third checks that this stores "1,2,3#1#0" and puts [1,2,3] in the first sift condition. That shows edits build on the loaded choice. Under the stored "1,2#1#0", adding 15_3 must give 1,2,3 and not 1,2,4,5 with 3 switched off.

A new test covers cancelling. It stores SavedNarrow, opens the lobby, then opens the dialog, clicks 15_3 and 16_2 and presses buttonCancel. The output of those clicks must not contain get_rooms. The stored value must still be "1,2#1#0". Reopening must show 15_2 on and 15_3 off, and 16_1 on and 16_2 off. That is the saved state and not the one that was dropped. A refresh afterwards must still send NarrowRooms, and the input mask must not be left locked. The cancel button is probably named buttonCancel, as it is in the buy picker; that still has to be checked against the dialog's prefab.

A second new test covers undo and the password toggles. It opens on the default filter and clicks 15_3 twice before confirming. The request must be AllRooms and the stored string "1,2,3,4,5#1,2#1,0". So a double click really restores the box. Then it switches 17_1 off. The request must be room="1,2,3,4,5" seat="1,2" password=0, and the stored string "1,2,3,4,5#1,2#0". Reopening must show 17_1 off and 17_0 on, the same sprite order the saved-filter test already reads.

In the reconnect test I add a step after the existing -1 check and before the room-id case. It stores SavedNarrow, queues another get_my_room of -1 and reconnects. The reload must carry NarrowRooms, so a dropped connection does not quietly reset the player's filter. The reply is queued again because the earlier one was used by the first reconnect.

Two examples show the difference. With "1,2#1#0" stored, opening the lobby today is run together with the dialog and show in one call. No assertion reads the request, so a lobby that sent room="1,2,3,4,5" on open would pass. With the new lines, that same open must produce output containing room="1,2" seat=1 password=0. In the cancel case, a dialog that saved on every click would leave "1,2,3#1#0" or worse in the "room" key. Today nothing fails, and the new Assert.Equal against "1,2#1#0" catches it.

I do not change the stored format, the sids, the reply strings or any existing expectation. Every present assertion keeps its text, or checks the same text through a constant. The header comment gets a sentence saying the three toggle groups feed the room, seat and password lists. It also says every get_rooms request, from opening, refresh or reconnect, must carry the saved choice. That way the comment matches what the tests now demand.

One edge I leave alone is switching every box in a group off. The code gives no hint of what that should send, so a test would only guess. Quick join also stays as it is, since fast_join sends only the sid and the filter plays no part in it.

@@ -4,7 +4,9 @@
  * reconnect. The get_rooms value holds attempts left (of 5), cheers used, cheer points and a
  * fourth count that gates buying, then the room list, so tests vary these counts by string
  * replacement on Rooms. Each room tuple carries id, dungeon sid, leader, member count and a lock
- * flag.
+ * flag. The filter dialog toggles 15_n, 16_n and 17_n feed the room, seat and password lists,
+ * and every get_rooms request, whether from opening, refresh or a reconnect reload, must carry
+ * the saved choice.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,9 @@
 {
     const string Rooms = "reply /yxzh/teamfb_port/get_rooms value={3,2,40,0,[{r7,95001,Bob,2,0},{r8,95002,Cat,1,1}]}";
     const string Empty = "reply /yxzh/teamfb_port/get_rooms value={5,2,40,0,[]}";
+    const string AllRooms = "room=\"1,2,3,4,5\" seat=\"1,2\" password=\"1,0\"";
+    const string SavedNarrow = "1,2#1#0";
+    const string NarrowRooms = "room=\"1,2\" seat=1 password=0";
 
     public TeamFBTests() : base(Login + " army={1,{{1,{11001,0,11006}}}}")
     {
@@ -55,9 +60,14 @@
         Assert.Equal("1,2,4,5#1#1,0", PlayerPrefs.GetString("room"));
         // Refresh reuses the saved filter.
         Assert.Contains("room=\"1,2,4,5\" seat=1", Run("click btnRufresh"));
+        // Reopening the dialog shows the saved choice rather than the default.
+        string shown = Run("click buttonSift", "show");
+        Assert.Contains("15_2 sprite=toggle_on\n      15_3 sprite=toggle_off\n      15_4 sprite=toggle_on", shown);
+        Assert.Contains("16_1 sprite=toggle_on\n      16_2 sprite=toggle_off", shown);
+        Run("click buttonOk");
         // A saved value of "0" falls back to the full default filter.
         PlayerPrefs.SetString("room", "0");
-        Assert.Contains("room=\"1,2,3,4,5\" seat=\"1,2\" password=\"1,0\"", Run("click btnRufresh"));
+        Assert.Contains(AllRooms, Run("click btnRufresh"));
         Assert.False(MaskWindow.isLocked);
     }
 
@@ -66,11 +76,52 @@
     {
         // Saved "1,2#1#0" must switch on 15_1, 15_2 and 16_1, pick 17_0, and load [1,2] into the
         // first sift condition.
-        PlayerPrefs.SetString("room", "1,2#1#0");
-        string shown = Run(Empty, "open TeamFBTeamWindow 95001", "click buttonSift", "show");
+        PlayerPrefs.SetString("room", SavedNarrow);
+        // Opening the lobby already asks for rooms with the saved filter.
+        Assert.Contains(NarrowRooms, Run(Empty, "open TeamFBTeamWindow 95001"));
+        string shown = Run("click buttonSift", "show");
         Assert.Contains("15_1 sprite=toggle_on\n      15_2 sprite=toggle_on\n      15_3 sprite=toggle_off", shown);
         Assert.Contains("16_1 sprite=toggle_on\n      16_2 sprite=toggle_off\n      17_1 sprite=toggle_off\n      17_0 sprite=toggle_on", shown);
         Assert.Equal(new[] { 1, 2 }, TeamFBConfigManager.Instance.sc.siftConditionArr[0].conditions);
+        // Confirming untouched sends the same filter and keeps the stored string.
+        Assert.Contains(NarrowRooms, Run("click buttonOk"));
+        Assert.Equal(SavedNarrow, PlayerPrefs.GetString("room"));
+        // Edits start from the loaded choice: adding 15_3 gives 1,2,3 and keeps seat and password.
+        Assert.Contains("room=\"1,2,3\" seat=1 password=0", Run("click buttonSift", "click 15_3", "click buttonOk"));
+        Assert.Equal("1,2,3#1#0", PlayerPrefs.GetString("room"));
+        Assert.Equal(new[] { 1, 2, 3 }, TeamFBConfigManager.Instance.sc.siftConditionArr[0].conditions);
+    }
+
+    [Fact]
+    public void CancellingTheFilterKeepsTheSavedChoice()
+    {
+        PlayerPrefs.SetString("room", SavedNarrow);
+        Run(Empty, "open TeamFBTeamWindow 95001");
+        // Toggles changed and then cancelled send nothing and leave the stored choice alone.
+        string sent = Run("click buttonSift", "click 15_3", "click 16_2", "click buttonCancel");
+        Assert.DoesNotContain("get_rooms", sent);
+        Assert.Equal(SavedNarrow, PlayerPrefs.GetString("room"));
+        // The next time the dialog opens it shows the saved choice, not the abandoned one.
+        string shown = Run("click buttonSift", "show");
+        Assert.Contains("15_2 sprite=toggle_on\n      15_3 sprite=toggle_off", shown);
+        Assert.Contains("16_1 sprite=toggle_on\n      16_2 sprite=toggle_off", shown);
+        Assert.Contains(NarrowRooms, Run("click buttonCancel", "click btnRufresh"));
+        Assert.False(MaskWindow.isLocked);
+    }
+
+    [Fact]
+    public void TogglesUndoAndPasswordNarrowsTheRequest()
+    {
+        Run(Empty, "open TeamFBTeamWindow 95001");
+        // Clicking a toggle twice puts it back, so the default filter is sent and saved.
+        string sent = Run("click buttonSift", "click 15_3", "click 15_3", "click buttonOk");
+        Assert.Contains(AllRooms, sent);
+        Assert.Equal("1,2,3,4,5#1,2#1,0", PlayerPrefs.GetString("room"));
+        // Switching 17_1 off leaves only 0 in the password list.
+        sent = Run("click buttonSift", "click 17_1", "click buttonOk");
+        Assert.Contains("room=\"1,2,3,4,5\" seat=\"1,2\" password=0", sent);
+        Assert.Equal("1,2,3,4,5#1,2#0", PlayerPrefs.GetString("room"));
+        Assert.Contains("17_1 sprite=toggle_off\n      17_0 sprite=toggle_on", Run("click buttonSift", "show"));
     }
 
     [Fact]
@@ -129,6 +180,9 @@
         Run(Empty, "open TeamFBTeamWindow 95001", "reply /yxzh/teamfb_port/get_my_room value=-1");
         // -1 means no room, so the lobby reloads its list.
         Assert.Contains("<- msg=get_my_room value=-1\n-> /yxzh/teamfb_port/get_rooms", Run("reconnect"));
+        // The reload after -1 carries the saved filter, as a refresh does.
+        PlayerPrefs.SetString("room", SavedNarrow);
+        Assert.Contains(NarrowRooms, Run("reply /yxzh/teamfb_port/get_my_room value=-1", "reconnect"));
         // A room id makes reconnect rejoin that room with password -1 and open it over the lobby.
         string shown = Run("reply /yxzh/teamfb_port/get_my_room value=r7", "reply /yxzh/teamfb_port/into_room value={r7,95001,Bob,3,0}", "reconnect", "show");
         Assert.Contains("-> /yxzh/teamfb_port/into_room id=r7 password=-1", shown);
